The multiplayer tests can start a server for either a private or an open game, but only private games are ever joined from this side. Hosting an open game also leaves blank entries among the commands the server is fed. Cover an open game hosted by another process from listing to leaving, with a clean command script, so that a break in the password-free path gets noticed.

StartServer takes a privateGame flag, and the command array picks its entries by it. For an open game the menu button changes and the two entries between "click 3" and "click Start Game" collapse to empty strings. Those empty strings stay in the array and go to Launch with everything else, so the host is presumably handed two blank lines in the middle of setting up its game. As far as I know no case asks for an open game from the server process, so nothing has shown whether the host ignores them, and the join from this side is unexercised too.

I want the open path to be a proper option of StartServer before I lean on it. The smallest way is to drop the zero-length entries where the array is joined with the caller's commands. With privateGame false, the present sequence around that point is "click 3", two empty strings, "click Start Game"; afterwards it is "click 3" directly followed by "click Start Game". With privateGame true, both entries have content, so "type secret" and its neighbour still go through in the same order. Splitting the array into two scripts would also work, but it would duplicate the long shared menu walk for the sake of two entries. The filter also covers the caller's own commands, which is harmless, since an empty command asks for nothing.

The new case starts with the private list and expects WolfDen to be absent there, then goes back and expects it in the open list with 1/3 and the leader's line. The order matters: checking the wrong list first shows that the two kinds are kept apart, and the second check shows that the absence is not simply a server that never got listed. The 1/3 also confirms that the "click 3" in the host's script took effect for an open game. I expect the open list to lay out an entry as the private one does, which is still to be checked when the test runs.

Joining then takes only the game's button and Join Selected Game, with nothing typed in between. The ghost may well exist before its name has arrived, so I wait for both together instead of finding the ghost and asserting the name at once. After that the case pins down that this process is in level 1, is not the server, and owns its wolf.

Finally the server has to see the same visit from its side: the registration of GrayWolf, a chat line, and the disconnection after going back to the menu. These arrive over loopback from a separate process, so each gets a bounded wait with the server's log as the failure message. The host is fed a 60 second wait, which should keep its frames running through all of this, provided the joins stay reasonably quick.

@@ -43,7 +43,8 @@
 		string[] host = { "frames 3", "click Multiplayer", "frames 2", "click pelt_3", "click Female", "click GrayWolf", "press backspace 8",
 			"type Shadow", "click Save Wolf & Join Game", "frames 2", privateGame ? "click New Private Game" : "click New Open Game", "frames 2",
 			"click Your pack name", "press backspace 14", "type WolfDen", "click 3", privateGame ? "click " : "", privateGame ? "type secret" : "", "click Start Game", "frames 40", "click Let's Go" };
-		server = Launch("server", serverLog, host.Concat(then).ToArray());
+		// An open game has no password steps: their empty places are not sent.
+		server = Launch("server", serverLog, host.Concat(then).Where(command => command.Length > 0).ToArray());
 		Assert.True(WaitFor(() => Directory.Exists(Path.Combine(dir, "master")) && Directory.GetFiles(Path.Combine(dir, "master"), "*.host").Length > 0, 30, false), ServerLog());
 	}
 
@@ -181,6 +182,41 @@
 		AssertNoErrors();
 	}
 
+	// J3-J5: an open game is listed among the open ones only; it is joined with no password typed, and the server sees
+	// this player join, chat and leave.
+	[Fact]
+	public void HostsAndJoinsAnOpenGame()
+	{
+		StartServer(false, "wait 60");
+		OpenJoinList(true);
+		Assert.DoesNotContain("WolfDen", Screen());
+		Run("click Go Back");
+		Run("click Join Open Game");
+		Frames(2);
+		Assert.Contains("Button: WolfDen\n  Label: 1/3\n  Label: Female Leader: Shadow".Replace("\n", Environment.NewLine), Screen());
+		Run("click WolfDen");
+		Run("click Join Selected Game");
+		GameObject ghost = null;
+		Assert.True(WaitFor(() => (ghost = GameObject.Find("WolfPlayer(Clone) -- ghost"))
+			&& ((PlayerNameDisplay)ghost.GetComponent(typeof(PlayerNameDisplay))).wolfName == "Shadow", 30), log + ServerLog());
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(Network.isServer);
+		Assert.True(WolfWalker.singleton.networkView.isMine);
+		Assert.True(WaitFor(() => ServerLog().Contains("Player GrayWolf registered"), 10), ServerLog());
+
+		Run("press Chat Toggle");
+		Run("type follow me");
+		Run("press return");
+		Assert.True(WaitFor(() => ServerLog().Contains("GrayWolf: follow me"), 10), ServerLog());
+
+		Run("click Let's Go");
+		Run("press Options");
+		Run("click New Game");
+		Assert.True(WaitFor(() => ServerLog().Contains("Remote player GrayWolf disconnected"), 10), ServerLog());
+		Assert.Equal(0, Application.loadedLevel);
+		AssertNoErrors();
+	}
+
 	// J4: a wrong password, a listed game that is gone, or one whose host has stopped running frames, shows
 	// "Connection Failed"; its button returns to the menu (and nothing waits to time out there).
 	[Theory]
